TextPanel works out the space taken by its input field separately for the overlay and for the background. If one rule is changed and the other is not, the two will stop lining up. Keep a single rule for that space, with painting unchanged.

PaintOverlay and PaintBackground both need to know how much vertical room the input field takes below panelHeight, and each derives it alone. PaintOverlay starts an inputHeight local at 0 and overwrites it when input is not null; PaintBackground does the same job with a conditional expression. The formula is identical, Theme.FooterHeight plus twice Theme.IconPadding, but nothing ties the two together. Anyone adjusting the padding around the field in one method would leave the overlay and the background strip with different heights.

I want one private method on TextPanel that answers the question, with both painters calling it. Storing the value in a field when the input is created is the other option, but that adds state that has to stay in step with input and with Theme, for a sum that costs almost nothing. Computing it on each call keeps today's behaviour of reading the current values at every paint. PaintBackground keeps its inputHeight local, because the value is used several times there. PaintOverlay uses it once, so its local can go.

Take FooterHeight 20, IconPadding 4 and panelHeight 162. With an input field, both present calculations give 28, so the overlay is painted at height 190 and the first background clip is 190 - 4 = 186 high. Without a field they give 0, so the figures are 162 and 158. The shared method returns the same 28 and 0, so all four figures hold. The temporary change to Height in PaintOverlay also stays as it is: saved first, set for the base call, then restored.

The method only reads values, so calling it after Height has been saved makes no difference. It is private and the constructors keep their signatures, so MenuHandler, which builds these panels, is unaffected. A test should pin the height the base overlay sees, with and without an input field, check that it matches the background strip, and check that Height returns to its earlier value afterwards.

@@ -546,15 +546,23 @@
 		/// </summary>
 		protected internal sealed override void PaintOverlay()
 		{
-			int inputHeight = 0;
-			if (input != null)
-			{
-				inputHeight = Theme.FooterHeight + (Theme.IconPadding << 1);
-			}
 			int savedHeight = Height;
-			Height = panelHeight + inputHeight;
+			Height = panelHeight + GetInputRowHeight();
 			base.PaintOverlay();
 			Height = savedHeight;
+		}
+
+		/// <summary>
+		/// Height of the padded input row below the text area, or 0 when the panel has no input
+		/// field.
+		/// </summary>
+		private int GetInputRowHeight()
+		{
+			if (input == null)
+			{
+				return 0;
+			}
+			return Theme.FooterHeight + (Theme.IconPadding << 1);
 		}
 
 		public sealed override void PaintBackground()
@@ -565,7 +573,7 @@
 			int clipY = BaseCanvas.Graphics.getClipY();
 			int clipWidth = BaseCanvas.Graphics.getClipWidth();
 			int clipHeight = BaseCanvas.Graphics.getClipHeight();
-			int inputHeight = input == null ? 0 : Theme.FooterHeight + (Theme.IconPadding << 1);
+			int inputHeight = GetInputRowHeight();
 			BaseCanvas.Graphics.clipRect(2, 2, Width - 4, panelHeight + inputHeight - 4);
 			BorderPainter.DrawRepeatedStrip(2, 2, Width, panelHeight + inputHeight, BaseCanvas.Graphics);
 			// With an input field, text is clipped to panelHeight so that scrolled lines never
